The timer's rules are spread over bare numbers: the table size 8, the saved length 8 * 2 + 1, the inversion base 100000 and the cutoff 90001. Each appears more than once, and nothing ties the copies together. The conversion between a lapse and a stored score is written out by hand in two places. Someone resizing the board or changing the time limit has to find every copy and keep them in step. Please make each rule stated once and named, with no change in behaviour. The saved 17-byte layout, the time limit and the display stay as they are.

The class measures a run in tenths of a second, shows it, and keeps an eight-entry best-times table in saved user data. Every rule it follows is written as a literal, often more than once. The table size 8 sets the length of itsRecordDisplay, the size passed to the HighScoreTable constructor and the bound of the loop in DisplayRecord. The saved length appears as the expression 8 * 2 + 1 three times: in the length check in Start, in the call to LoadByteArrey and in the call to MakeByteArrey in TimerStop. The base 100000 that turns a lapse into a score, so that a faster time ranks higher, is written once in TimerStop and once in DisplayRecord. The cutoff 90001 appears in Update and again in TimerStop.

None of this is wrong today, but the copies only agree by coincidence. If someone raises the board to ten entries and misses one of the three 8 * 2 + 1 expressions, the check in Start rejects every saved table, or MakeByteArrey writes a length that Start never accepts again. If the time limit changes in Update but not in TimerStop, a lapse can be displayed and still be kept out of the table, or the reverse. The two 100000 expressions have to stay mirror images of each other, or the board shows times that were never run. The task is to state each rule once and give it a name. The code then says what it means, and a future change touches one line.

I use compile-time constants inside the class for the four numbers. kRecordCount is 8. kRecordDataLength is kRecordCount * 2 + 1, which keeps the two-bytes-per-entry-plus-one shape visible and still evaluates to 17. kScoreBase is 100000. For the cutoff I use kMaxLapse = 90000 and compare with less-than-or-equal, in place of keeping the odd-looking 90001 and a strict less-than. For integers, itsCurrentLapse < 90001 and itsCurrentLapse <= 90000 accept exactly the same values. The name then describes the largest lapse allowed rather than the first one refused. I place the constants next to the record fields because the array initializer and the HighScoreTable initializer use kRecordCount. C# constants can be referenced from field initializers wherever they are declared in the class.

I could make these serialized fields so they can be tuned in the inspector, but that is a different change. A tunable table size would let a scene disagree with data that is already saved, and the stored length must not move. Constants keep the values fixed and change only how the code reads.

The conversion between lapse and score is a small piece of logic, not just a number. Writing kScoreBase - itsCurrentLapse in TimerStop and kScoreBase - itsHighScore[i] in DisplayRecord would still leave the reader to see that one undoes the other. So I add two small static methods, LapseToScore and ScoreToLapse, at the end of the class after TimerAbort. The comment with the example of lapse 1234 stored as 98766 moves there from TimerStop, because that is where the rule now lives. Both are subtraction from the same base, so each is its own inverse. Having two names still shows which way a value is going at each call site. The range test gets the same treatment as IsLapseInRange. Update and TimerStop then ask one question and cannot drift apart.

The comment in Start says that 17 bytes hold the 8-entry table. That stays true, but the literals in it become out of step with the code once the code uses the constants. I reword it to refer to the saved length of the table, so it holds if the size ever changes.

Some values stay as they are. Blink(7) and CancelValue(99) are arguments to NumberDisplay. From here I cannot say for certain what 7 and 99 mean to it, and neither is repeated in this class, so naming them would only guess. The factor 10 in Update and the modulo 10 for the tick are the tenths-of-a-second unit that the nearby comments already explain. They are local, and they are not part of the table rules this task is about.

Take a concrete run. With a lapse of 1234, the present code checks 1234 < 90001, which is true, and calls TestScore with 100000 - 1234 = 98766. The new code checks 1234 <= 90000, also true, and calls TestScore with LapseToScore(1234) = 98766. If that entry lands in slot 0, DisplayRecord reads 98766 back. Today that slot shows 100000 - 98766 = 1234, and with ScoreToLapse(98766) it shows 1234 again. At the boundary, a lapse of 90000 passes both forms and a lapse of 90001 fails both, so the display freezes and the table refuses the time at exactly the same moment as before.

Saved data is where a mistake would hurt most, so I check it directly. Start compares the length with kRecordDataLength, which is 8 * 2 + 1 = 17, and passes the same 17 to LoadByteArrey. TimerStop asks MakeByteArrey for 17 bytes. So a table written before the change loads after it, and one written after it loads in an older build. The null check and the fallback to ClearTable are unchanged.

MazeManager calls TimerReset, TimerStart, TimerStop and TimerAbort, and the example scene adds the component with AddComponent<GameTimer>. None of those signatures changes, and the new members are private statics, so every caller compiles as it does now. The serialized field names stay the same. The initializer for itsRecordDisplay still produces eight slots, so scenes that already hold eight references keep them. The indexer on HighScoreTable is probably an int, since its value is already subtracted from an int literal and passed to SetValue. Passing it to a method that takes an int therefore behaves as the inline expression does.

The new helpers follow the file's style: four-space indentation, braces on their own lines and short comments above each declaration. I give the parameters an a prefix, which fits with the file's its prefix for fields and the prefix for locals. I keep the helpers static because they read only constants.

A test should pin down the round trip: ScoreToLapse(LapseToScore(x)) equals x for 0, 1234 and 90000. IsLapseInRange(90000) should be true and IsLapseInRange(90001) false. In play mode, a table saved before the change should load and display the same times. After a new record, the written data should still be 17 bytes long.

@@ -8,15 +8,27 @@
     [SerializeField]
     private GameObject itsTimerLabel;
 
+    // Number of entries in the record table and on the record board.
+    const int kRecordCount = 8;
+
+    // Size of the saved table in bytes: two bytes per entry plus one more byte.
+    const int kRecordDataLength = kRecordCount * 2 + 1;
+
+    // Scores are stored as kScoreBase minus the lapse so that a faster time ranks higher.
+    const int kScoreBase = 100000;
+
+    // Longest lapse, in tenths of a second, that is shown and that can enter the table.
+    const int kMaxLapse = 90000;
+
     [SerializeField]
-    private NumberDisplay[] itsRecordDisplay = new NumberDisplay[8];
+    private NumberDisplay[] itsRecordDisplay = new NumberDisplay[kRecordCount];
 
     [SerializeField]
     private GameObject itsRecordLabel;
 
     UserDataManager itsUserData;
 
-    HighScoreTable itsHighScore = new HighScoreTable(8);
+    HighScoreTable itsHighScore = new HighScoreTable(kRecordCount);
 
     float itsStartTime;
 
@@ -32,11 +44,11 @@
     void Start()
     {
         byte[] theData = itsUserData.ReadBytes();
-        // 17 bytes hold the 8-entry table. Any other length, or no data, starts with an empty
-        // table.
-        if (theData != null && theData.Length == 8 * 2 + 1)
+        // Only data of exactly the saved table length is loaded. Any other length, or no data,
+        // starts with an empty table.
+        if (theData != null && theData.Length == kRecordDataLength)
         {
-            itsHighScore.LoadByteArrey(theData, 8 * 2 + 1);
+            itsHighScore.LoadByteArrey(theData, kRecordDataLength);
             DisplayRecord();
         }
         else
@@ -57,7 +69,7 @@
                 // The tick sounds on whole seconds. A frame that skips past a multiple of 10 gives
                 // no tick for that second.
                 if ((itsCurrentLapse % 10) == 0) { AudioClipPlayer.PlayCount(); }
-                if (itsCurrentLapse < 90001)
+                if (IsLapseInRange(itsCurrentLapse))
                 {
                     itsTimerDisplay.SetValue(itsCurrentLapse);
                 }
@@ -84,15 +96,13 @@
     public void TimerStop()
     {
         itsTimerFlag = false;
-        if (itsCurrentLapse < 90001)
+        if (IsLapseInRange(itsCurrentLapse))
         {
-            // Scores are stored inverted so that a faster time ranks higher. For example, lapse
-            // 1234 is stored as 98766.
-            if (itsHighScore.TestScore(100000 - itsCurrentLapse))
+            if (itsHighScore.TestScore(LapseToScore(itsCurrentLapse)))
             {
                 DisplayRecord();
                 itsRecordDisplay[itsHighScore.GetUpdate().Item1].Blink(7);
-                byte[] theData = itsHighScore.MakeByteArrey(8 * 2 + 1);
+                byte[] theData = itsHighScore.MakeByteArrey(kRecordDataLength);
                 itsUserData.WriteBytes(theData);
             }
         }
@@ -100,12 +110,12 @@
 
     void DisplayRecord()
     {
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < kRecordCount; i++)
         {
             // A slot holding 0 is empty and keeps its display unchanged.
             if (0 < itsHighScore[i])
             {
-                itsRecordDisplay[i].SetValue(100000 - itsHighScore[i]);
+                itsRecordDisplay[i].SetValue(ScoreToLapse(itsHighScore[i]));
             }
         }
         itsRecordLabel.SetActive(true);
@@ -116,4 +126,23 @@
         itsTimerFlag = false;
         itsTimerDisplay.CancelValue(99);
     }
+
+    // Converts a lapse to the score stored in the table. For example, lapse 1234 is stored as
+    // 98766.
+    static int LapseToScore(int aLapse)
+    {
+        return kScoreBase - aLapse;
+    }
+
+    // Converts a stored score back to the lapse it was made from.
+    static int ScoreToLapse(int aScore)
+    {
+        return kScoreBase - aScore;
+    }
+
+    // Whether a lapse is short enough to be shown and to enter the table.
+    static bool IsLapseInRange(int aLapse)
+    {
+        return aLapse <= kMaxLapse;
+    }
 }
